The star converter progress bar shows a star price under each chest point, yet it can only be filled with a raw fraction. Because the points are not evenly spaced and prices need not rise evenly, every caller has to work out the fill itself, and a plain ratio puts the bar short of or past the chest the player has really reached.

Let callers hand the control a star amount through SetStars(int stars) and have the fill agree with the prices and layout on display, including when those change afterwards. Callers that set Progress directly must see no difference.

The control holds most of what is needed to place the fill for a given number of stars, but never brings it together. The Progress setter writes whatever float it receives to _starsProgress.Numeric.Value. SetChestPointPrice turns the price into text on a bitmap node and then forgets the number. SetChestPointsCount sends an event built from the count and forgets the count. So the bar displays a scale that it cannot measure against.

That matters because the scale is not linear. The three-chest list is 0.096, 0.526, 0.960 and 1, so the first chest sits almost at the left edge and the others are far apart. Take prices 100, 250 and 500 and a player with 175 stars. The obvious ratio against the last price is 0.35, and today that value goes straight to the node. The player is halfway between the first and second chest, which on this layout is 0.311. With 250 stars the ratio gives 0.5, just short of the second chest at 0.526, even though that chest has been reached.

A caller can get this right today only by pairing the position list with its own copy of the prices and interpolating. That is knowledge of how this bar is drawn, and it belongs next to the lists. I want a SetStars method that takes the amount and does the piecewise calculation here, using the same prices that are written on the points.

The calculation walks the shown points in order. For the first point whose price is above the amount, it takes the share of the way from the previous price to this one and applies it between the previous position and this one. Before the first chest, the previous price and position are both zero. For 175 stars the share is 75 out of 150, so the result is 0.096 plus half of 0.430, which is 0.311. For 250 stars the third point is the first one above the amount, the share is zero, and the fill is exactly 0.526.

Once the amount reaches the last shown price there is nothing further to measure against. Each layout list already carries one extra entry, 1f, after its last chest, and I use that as the fill from there on. The bar therefore goes to full when the last chest is reached instead of resting at 0.960. This is a choice on my part, but it gives the extra entry a clear meaning, and I want the comment above the lists to say so.

The division needs a look. A segment is used only when the amount is below its price, and the walk gets there only if the amount was at least the previous price. The denominator is therefore always positive, even when two neighbouring prices are equal or a later one is lower than an earlier one. Negative amounts would break that reasoning at the first segment, so SetStars counts them as zero. The subtraction is cast to float before dividing, otherwise integer division would pin the fill to the chest positions.

The next question is order. If SetStars only calculated once, it would be right only when the layout and all prices had been supplied first, and a later price change would leave the fill out of step with the text. I prefer to keep the amount and recalculate whenever a price or the count changes. In the example, changing the second price from 250 to 400 moves the fill for 175 stars from 0.311 to about 0.204, without the caller doing anything.

That needs a notion of not yet known. If unset prices were plain zeros, any amount would count as having passed them and the bar would flash full during set-up. I store prices as nullable integers and leave the fill alone until the layout is one of the supported ones and every shown point has a price. Growing from three points to five therefore keeps the old fill until the two extra prices arrive, unless they were set earlier.

When a caller rewrites all prices one after another, the fill is recalculated after each write against a mix of old and new values. Those intermediate results are safe for the reason given above, and the last write settles on the right one. I do not think a batch call is worth adding for that.

Direct use of Progress has to keep working as it does now. A caller that animates the bar by assigning fractions must not have its value overwritten by a later price update, so assigning Progress drops the kept amount and then writes the value exactly as before. The recalculation writes to the node itself rather than through the setter, since the setter would discard the amount it is working from. When SetStars has never been called, the recalculation returns at its first check, so price and count calls still only do what they do today.

The count can change through more than one door. Besides SetChestPointsCount, the helpers PointsBox_3Pots, PointsBox_4Pots and PointsBox_5Pots send the same kind of event to the same node. If only the first recorded the count, a layout chosen through a helper would be measured with the wrong positions. All four report the count to one small private method, after sending their event, so the events themselves are unchanged.

SetChestPointsCount accepts any integer without complaint and sends the resulting event. I keep that. A count without a position list is recorded but fails the readiness check, so the fill stays where it was and no new exception appears. In SetChestPointPrice the text is written first, as now, so a bad index still fails on the same list access before anything is recorded. The storage for prices is sized from _chestPrices, which ties the two together without repeating a number.

I considered moving the chest states along with the amount too, activating those that are reached. That involves awaited animations and cancellation, and callers probably time them against rewards, so it should stay a separate decision. I also leave any interface the control is used through alone; if callers hold it by an interface, that declaration would need the new member as well, which still has to be checked.

Tests should pin the fill at 0, between chests, exactly on a chest, at the last price and beyond it, for at least the three- and four-point layouts. With prices 100, 250, 500 and 1000 on four points, 175 stars should give 0.241. They should also cover SetStars called before the prices, a price change afterwards, a layout change through a PointsBox helper, and a Progress assignment that survives a later price change. Comparisons need a small float tolerance.

@@ -4,6 +4,8 @@
  * and inactive states and between larger and smaller states through the scene state machines. Pots
  * are addressed by index 0 to 4, and OnInitialize gathers the per-pot nodes into parallel lists in
  * that order, so one index reaches the same pot's icon holder, price, state node and scale node.
+ * The fill can be given directly through Progress, or as a star amount through SetStars, which
+ * measures the amount against the prices and positions of the points on display.
  * Clicks on each pot's button are reported through ChestPointClicked with that index. The async
  * methods check the current state before posting an event, so repeated calls do nothing.
  */
@@ -39,17 +41,40 @@
         public IList<ContainerNode> ChestContainers { get; private set; }
         /// <summary>
         /// Write-only: the value goes straight to the progress node's numeric value, with no
-        /// clamping or checks here.
-        /// </summary>
-        public float Progress { set { _starsProgress.Numeric.Value = value; } }
+        /// clamping or checks here. Assigning it drops any amount given to SetStars, so later price
+        /// or layout changes leave the assigned value alone.
+        /// </summary>
+        public float Progress
+        {
+            set
+            {
+                _stars = null;
+                _starsProgress.Numeric.Value = value;
+            }
+        }
 
         private IList<BitmapTextNode> _chestPrices;
         private IList<ControlNode> _chestPointsHoldersWithStates;
         private IList<ControlNode> _chestPointsScaleStates;
 
         /// <summary>
+        /// The prices behind the price texts, by pot index. An entry is null until
+        /// SetChestPointPrice is called for that pot.
+        /// </summary>
+        private int?[] _chestPriceValues;
+        /// <summary>
+        /// The count of the last requested layout, 0 until one is requested.
+        /// </summary>
+        private int _chestPointsCount;
+        /// <summary>
+        /// The amount last given to SetStars, or null while the fill is driven through Progress.
+        /// </summary>
+        private int? _stars;
+
+        /// <summary>
         /// Each layout list has one more entry than its chest count, and its last entry is 1f. For
-        /// example, the three-chest list holds four values.
+        /// example, the three-chest list holds four values. For SetStars, entry i is the fill at
+        /// which chest i is reached, and the last entry is the fill from the last price onwards.
         /// </summary>
         private readonly List<float> _chestPositions3 = new List<float>() { 0.096f, 0.526f, 0.960f, 1f };
         private readonly List<float> _chestPositions4 = new List<float>() { 0.097f, 0.385f, 0.670f, 0.960f, 1f };
@@ -93,6 +118,9 @@
                 _pot_4chestsStatesScalestarsPrice,
             };
 
+            // One value per price text, so the same index is valid in both.
+            _chestPriceValues = new int?[_chestPrices.Count];
+
             _chestPointsHoldersWithStates = new List<ControlNode>()
             {
                 _pot_0chestsStates,
@@ -156,6 +184,7 @@
             // Builds the event name from the count, so 4 gives "4_pots", matching States.N4Pots.
             // Only 3, 4 and 5 have matching constants.
             _pointsBox.StateMachine.SendEvent($"{count}_pots");
+            RememberChestPointsCount(count);
         }
 
         public void SetChestPointPrice(int chestPointIndex, int price)
@@ -163,6 +192,91 @@
             // The index must be 0 to 4, or the list indexer throws ArgumentOutOfRangeException.
             // The price is written as plain digits with no shortening.
             _chestPrices[chestPointIndex].TextRenderer.Text = price.ToString();
+            _chestPriceValues[chestPointIndex] = price;
+            RefreshStarsProgress();
+        }
+
+        /// <summary>
+        /// Fills the bar for a star amount, measured against the prices given to SetChestPointPrice
+        /// and the positions of the current layout. The amount is kept, so a later price or layout
+        /// change moves the fill again, until Progress is assigned. The fill is left as it is while
+        /// the layout or the price of a shown point is unknown. Amounts below zero count as zero.
+        /// </summary>
+        public void SetStars(int stars)
+        {
+            _stars = Math.Max(0, stars);
+            RefreshStarsProgress();
+        }
+
+        /// <summary>
+        /// Called by everything that switches the points box layout, so that the fill is always
+        /// measured with the positions of the layout on display.
+        /// </summary>
+        private void RememberChestPointsCount(int count)
+        {
+            _chestPointsCount = count;
+            RefreshStarsProgress();
+        }
+
+        private void RefreshStarsProgress()
+        {
+            if (!_stars.HasValue || !IsStarsScaleKnown())
+            {
+                return;
+            }
+
+            // Written to the node directly, because the Progress setter would drop the kept amount.
+            _starsProgress.Numeric.Value = CalculateStarsProgress(_stars.Value);
+        }
+
+        /// <summary>
+        /// True when the current count has a position list and every shown point has a price.
+        /// </summary>
+        private bool IsStarsScaleKnown()
+        {
+            if (!_chestPositionDictionary.ContainsKey(_chestPointsCount))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < _chestPointsCount; i++)
+            {
+                if (!_chestPriceValues[i].HasValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Interpolates between the two points around the amount. The stretch before the first
+        /// point starts at price 0 and fill 0.
+        /// </summary>
+        private float CalculateStarsProgress(int stars)
+        {
+            var positions = _chestPositionDictionary[_chestPointsCount];
+            var previousPrice = 0;
+            var previousPosition = 0f;
+
+            for (var i = 0; i < _chestPointsCount; i++)
+            {
+                var price = _chestPriceValues[i].Value;
+                if (stars < price)
+                {
+                    // The amount is at least previousPrice here, so the divisor is above zero even
+                    // when prices repeat or do not ascend.
+                    var share = (float)(stars - previousPrice) / (price - previousPrice);
+                    return previousPosition + (positions[i] - previousPosition) * share;
+                }
+
+                previousPrice = price;
+                previousPosition = positions[i];
+            }
+
+            // The last price is reached, so the closing entry of the layout applies.
+            return positions[_chestPointsCount];
         }
 
         /// <summary>
@@ -282,16 +396,19 @@
         public void PointsBox_3Pots()
         {
             _pointsBox.StateMachine.SendEvent(States.N3Pots);
+            RememberChestPointsCount(3);
         }
 
         public void PointsBox_4Pots()
         {
             _pointsBox.StateMachine.SendEvent(States.N4Pots);
+            RememberChestPointsCount(4);
         }
 
         public void PointsBox_5Pots()
         {
             _pointsBox.StateMachine.SendEvent(States.N5Pots);
+            RememberChestPointsCount(5);
         }
 
         /// <summary>
